Correcting the allergies noted during a reception means removing old entries one by one and adding new ones one by one, and each step is saved separately. If a step fails midway, the patient is left with a half-corrected allergy list, which is dangerous in a clinical record. The allergies service should be able to take the complete list for one patient and one reception and make it the recorded list in a single all-or-nothing save. An empty list clears that reception. Other receptions, and the existing add, list and remove operations, must behave as they do now.

The service writes allergies one at a time. AddPatientAllergyAsync maps one AddPatientAllergyDto, adds the entity and calls SaveChangesAsync. The removal path handles one id, removes that record and calls SaveChangesAsync as well. Each is fine alone, but a correction to a reception's list is several of these calls in a row, with every one committed before the next begins.

Take patient 12 and reception 7 with two recorded allergies, A and B, where the right list is B and C. Today a caller removes A, which is saved, and then adds C, which is saved separately. If the second call fails, the stored list is just B: A is gone, C never arrives, and nothing marks the record as half done. With the operation I have in mind, the caller hands over B and C, and the removal of A and B and the insertion of the new B and C go to the database in one SaveChangesAsync. If that save fails, A and B are still stored.

I make this an operation of its own, ReplaceReceptionAllergiesAsync, taking a patient id, a reception id and the DTOs. The alternative the code suggests is to wrap the existing calls in an explicit transaction, but they each save internally, so the caller would have to own the transaction and work out which ids to remove. Marking all removals and insertions on the context and saving once is simpler, because EF Core wraps a single save in a transaction by default on relational providers.

I also consider comparing the old and new lists and touching only the differences. That would keep the ids of unchanged entries, but it needs a definition of when two allergies are the same, and I would be guessing which fields decide that. Replacing every row is predictable. The cost is that B in my example comes back as a new row, probably with a new id, so a caller that holds ids from an earlier listing has to list again before it removes a single entry.

The reception id is a plain int here, although the listing accepts a nullable one. In the listing, no reception means all of the patient's allergies, which is harmless for a read. For a replacement the same meaning would wipe the patient's whole history because someone left a value out. Requiring the reception keeps the operation to the scope it is meant for.

The listing already holds the rule for which rows belong to a patient and, optionally, a reception. The replacement needs exactly that rule, so I move it into a private FilterPatientAllergies and let both use it. The listing still includes AllergiesGroup and AllergiesSign and still reads without tracking; for patient 12 with reception 7 it applies both conditions, and with null only the patient condition, as before. The replacement uses the bare filter, so the rows come back tracked and without joins it has no use for, ready for RemoveRange.

The null check and mapping in AddPatientAllergyAsync are shared in the same way through MapPatientAllergy. I keep the parameter name addPatientAllergyDto there, so the name passed to Ensure.ArgumentNotNull for a null argument is the same as today. In the replacement, a null entry inside the list meets the same check instead of reaching AddRange as a null entity, and the list itself is checked first. All mapping finishes before anything is marked for removal, so a bad entry stops the operation with the context untouched.

A DTO probably carries its own patient and reception, and these could disagree with the arguments. I let the arguments win by setting PatientId and ReceptionId on each mapped entity. If an entry maps to patient 15 while the call is for patient 12, it is stored under patient 12, reception 7. Otherwise the call could clear one reception and write into another, and the result would not be the complete list for the reception that was named. I state this in the method's summary, since a caller would notice it.

One thing remains outside this class. Consumers probably receive the service through IAllergiesService, and that contract has to gain a matching member before they can reach the operation that way. Adding a public method breaks nobody, and the class name, which the resolve tests mention as a string, stays as it is.

Tests should pin the replacement of A and B by B and C for one reception, with another reception of the same patient and another patient's rows left alone. They should also cover an empty list clearing the reception, a null entry leaving the stored rows intact, and an entry with a different patient id ending up under the patient in the call. A listing test with and without a reception id guards the shared filter.

@@ -1,6 +1,7 @@
 /*
- * Reads allergy groups and signs as select lists and adds, lists and removes a patient's allergy
- * records through the EF Core context. AutoMapper shapes both the input entity and every response.
+ * Reads allergy groups and signs as select lists and adds, lists, replaces and removes a patient's
+ * allergy records through the EF Core context. AutoMapper shapes both the input entity and every
+ * response.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -48,9 +49,7 @@
     /// </summary>
     public async Task AddPatientAllergyAsync(AddPatientAllergyDto addPatientAllergyDto)
     {
-        Ensure.ArgumentNotNull(addPatientAllergyDto, nameof(addPatientAllergyDto));
-
-        var entity = _mapper.Map<Domain.Entities.PatientAllergy>(addPatientAllergyDto);
+        var entity = MapPatientAllergy(addPatientAllergyDto);
 
         _context.PatientAllergies.Add(entity);
         await _context.SaveChangesAsync();
@@ -60,21 +59,39 @@
     {
         // Group and sign navigations are loaded so the response mapping can read their data from
         // each allergy.
-        var query = _context.PatientAllergies
+        var query = FilterPatientAllergies(patientId, receptionId)
             .Include(x=>x.AllergiesGroup)
             .Include(x=>x.AllergiesSign)
-            .Where(x => x.PatientId == patientId)
             .AsNoTracking();
-        // With no receptionId all of the patient's allergies are returned; with one, only those
-        // recorded for that reception.
-        if(receptionId.HasValue)
-        {
-            query = query.Where(x => x.ReceptionId == receptionId.Value);
-        }
 
         var data = await query.ToListAsync();
 
         return _mapper.Map<IEnumerable<GetPatientAllergiesResponse>>(data);
+    }
+
+    /// <summary>
+    /// Makes the given allergies the complete list recorded for one reception of the patient; an
+    /// empty list clears it. The patient and reception passed here override those in the DTOs.
+    /// </summary>
+    public async Task ReplaceReceptionAllergiesAsync(int patientId, int receptionId,
+        IEnumerable<AddPatientAllergyDto> allergies)
+    {
+        Ensure.ArgumentNotNull(allergies, nameof(allergies));
+
+        // Everything is mapped first, so a bad entry stops the call before any row is marked.
+        var entities = allergies.Select(MapPatientAllergy).ToList();
+        foreach (var entity in entities)
+        {
+            entity.PatientId = patientId;
+            entity.ReceptionId = receptionId;
+        }
+
+        var current = await FilterPatientAllergies(patientId, receptionId).ToListAsync();
+
+        // One save covers both steps, so a failure leaves the earlier list in place.
+        _context.PatientAllergies.RemoveRange(current);
+        _context.PatientAllergies.AddRange(entities);
+        await _context.SaveChangesAsync();
     }
 
     public async Task RemovePatientAllergyAsync(int id)
@@ -89,4 +106,23 @@
         _context.PatientAllergies.Remove(model);
         await _context.SaveChangesAsync();
     }
+
+    private Domain.Entities.PatientAllergy MapPatientAllergy(AddPatientAllergyDto addPatientAllergyDto)
+    {
+        Ensure.ArgumentNotNull(addPatientAllergyDto, nameof(addPatientAllergyDto));
+
+        return _mapper.Map<Domain.Entities.PatientAllergy>(addPatientAllergyDto);
+    }
+
+    // With no receptionId all of the patient's allergies are selected; with one, only those
+    // recorded for that reception.
+    private IQueryable<Domain.Entities.PatientAllergy> FilterPatientAllergies(int patientId, int? receptionId)
+    {
+        var query = _context.PatientAllergies.Where(x => x.PatientId == patientId);
+
+        if (receptionId.HasValue)
+            query = query.Where(x => x.ReceptionId == receptionId.Value);
+
+        return query;
+    }
 }
